Connections on an IO2_S20_MODULE get a plain default PROTOCOL_4A node, while connections on every other module have our fixed protocol values written into theirs. The exception is tied to that single module name, so another module type that should also stay on the protocol defaults cannot be handled without changing this class. Let the code that sets up the protocol dependency say, when creating it, which further module types keep the defaults. IO2_S20_MODULE must always stay among them, and existing callers that name no extra modules must get exactly what they get today.

The class decides between two outcomes for the PROTOCOL_4A node of a connection. Either the node stays as its defaults create it, or the table built in the constructor is written into it. The deciding fact is the node name of the physical node's parent, and the only name that leads to the defaults is the literal "IO2_S20_MODULE".

That literal is tested twice, once with == at the top of UpdateProtocolProperties and once with != in CreateProtocolForNode. The two tests have to agree. If someone adds a second module name to the first and forgets the second, a connection on that module enters the default branch, and any node it builds through CreateProtocolForNode still receives the table values. So the need is for one question that is asked in both places, and for a way to widen its answer.

I want the extra names to come from whoever creates the object. I do not know which other module types ought to stay on the defaults, and putting a guessed name into the class would change results for panels that work now. What the class can offer is the choice, with IO2_S20_MODULE always included, because the present behaviour depends on it.

The names could arrive through a method called after construction, through an extra argument on UpdateProtocolProperties, or through a second constructor. An argument on the update would have to be handed on to CreateProtocolForNode and repeated on every call. A registration method would let the set change between two updates of the same object, which makes the outcome depend on call order. The property table is already fixed at construction, so I treat the module names the same way and add a constructor that takes the environment and the names.

The existing constructor keeps its signature. The RS232 dependency classes create the object with only the environment and then call UpdateProtocolProperties, so they go on compiling and binding to the same constructor. That constructor now also fills m_oDefaultProtocolModules with the single entry "IO2_S20_MODULE". The new one chains to it through this(Env) and then adds to the list, so no caller can drop the built-in entry, not even by passing an empty collection.

The check itself becomes a private method, UsesDefaultProtocol, which looks up the parent's node name in the list. List<string>.Contains compares strings with the same ordinal equality as the == and != used now, so case and spacing matter exactly as before. With only the built-in entry in the list, the method returns true precisely where the present == is true, and its negation matches the present !=. A parent whose name is null gives false in both forms, because null never gets into the list. The parent is still dereferenced in the same way, so a physical node without one fails as it does today.

Take a connection whose physical node sits under a parent named IO2_S20_MODULE. At present the first comparison is true, the default branch is taken and the method returns before the table values. Under the new lines the list contains that name whichever constructor is used, UsesDefaultProtocol is true, and the same branch runs to the same return.

Now take a parent named IO4_SAMPLE_MODULE, a name I make up for the example. At present the first comparison is false, so the connection goes on to the part that applies the table, and its protocol ends up with 2000 under the name from resource 60856 and 400 under the one from 60858. An object created with the environment alone still does that. An object created with that name in the collection finds it in the list, takes the default branch, and CreateProtocolForNode skips UpdateProtocolValues for the new node while still adding it to the connection.

A connection that moves between modules needs no extra handling. When it lands on a named module and already carries a protocol, that node is dropped and rebuilt, which matters because it may still hold table values from its former module. This follows from entering the existing branch rather than writing a separate one, and it is the reason I leave the body of that branch as it is.

For the incoming names I skip null and empty entries. An empty entry would match any parent whose node name is empty and quietly turn the table off for it, which nobody asking for a module type can mean. Repeated names, including IO2_S20_MODULE itself, are harmless to the lookup, but I keep the list free of them anyway. A null collection is a mistake in the calling code and simply fails in the foreach; a caller with nothing to add has the shorter constructor. I use a List<string> because System.Collections.Generic already provides it and only a handful of names is likely.

Some comments would become wrong if I left them. The description at the top of the file speaks of IO2_S20_MODULE alone, and so do the remark before the early return and the one above the condition in CreateProtocolForNode. They now speak of the modules that keep the defaults, and the field's own comment says that IO2_S20_MODULE is always one of them.

Tests should pin both constructors. With the environment alone, a parent named IO2_S20_MODULE yields an untouched default node and any other parent yields the table values. With one extra name, that module yields the default node both when the connection has no protocol yet and when it has one already filled from the table, since only the second case goes through the remove and rebuild path. Two more cases are worth having: IO2_S20_MODULE keeps its defaults when the extra collection does not mention it, and a name differing only in case still gets the table values.

@@ -1,8 +1,8 @@
 /*
  * Keeps the PROTOCOL_4A node of a connection in line with its physical connection. A fixed table
- * of property names and values is built once. For a connection on an IO2_S20_MODULE, the protocol
- * becomes a plain default node. Otherwise, an existing protocol is overwritten with the table
- * values, or a new one is created and filled.
+ * of property names and values is built once. For a connection on an IO2_S20_MODULE, or on a
+ * module named by the caller, the protocol becomes a plain default node. Otherwise, an existing
+ * protocol is overwritten with the table values, or a new one is created and filled.
  */
 using System.Collections.Generic;
 using BRATEZA.PanelConfig.Common;
@@ -20,12 +20,20 @@
         /// names must differ.
         /// </summary>
         private SortedList m_oProtocolValues;
+        /// <summary>
+        /// Node names of the modules whose connections keep the plain PROTOCOL_4A defaults;
+        /// IO2_S20_MODULE is always one of them.
+        /// </summary>
+        private List<string> m_oDefaultProtocolModules;
         #endregion Private Members
 
 #region Constructor
         public CProtocolDependency(IEnvironment Env)
         {
             m_oEnv = Env;
+            m_oDefaultProtocolModules = new List<string>();
+            m_oDefaultProtocolModules.Add("IO2_S20_MODULE");
+
             m_oProtocolValues = new SortedList();
             m_oProtocolValues.Add(m_oEnv.GetResource(60856), 2000);
             m_oProtocolValues.Add(m_oEnv.GetResource(60857), 2000);
@@ -37,6 +45,28 @@
             // The only non-numeric value; every value is written as its ToString text.
             m_oProtocolValues.Add(m_oEnv.GetResource(60863), "ST_YES");
         }      
+
+        /// <summary>
+        /// Creates the dependency with further modules whose connections keep the plain
+        /// PROTOCOL_4A defaults.
+        /// </summary>
+        /// <param name="Env">Environment that supplies the resources and default nodes</param>
+        /// <param name="DefaultProtocolModules">
+        /// Node names of the modules, in addition to IO2_S20_MODULE. Names are compared exactly;
+        /// null and empty names are skipped.
+        /// </param>
+        public CProtocolDependency(IEnvironment Env, IEnumerable<string> DefaultProtocolModules)
+            : this(Env)
+        {
+            foreach (string sModule in DefaultProtocolModules)
+            {
+                // An empty name would match any parent node whose name is empty.
+                if (!string.IsNullOrEmpty(sModule) && !m_oDefaultProtocolModules.Contains(sModule))
+                {
+                    m_oDefaultProtocolModules.Add(sModule);
+                }
+            }
+        }
 #endregion Constructor
 
 #region Public method - START
@@ -46,7 +76,7 @@
         public void UpdateProtocolProperties(IConfigurationNode mtsConn, IConfigurationNode newConnPhyNode)
         {
             // Only the name of the physical node's parent decides which branch is taken.
-            if (newConnPhyNode.m_oParent.GetNodeName() == "IO2_S20_MODULE")
+            if (UsesDefaultProtocol(newConnPhyNode))
             {
                 IConfigurationNode nodeProtocol = mtsConn.GetNonVisibleNode("PROTOCOL_4A");
                 if (nodeProtocol != null && nodeProtocol.GetNodeName() == "PROTOCOL_4A")
@@ -63,8 +93,8 @@
                     IConfigurationNode oNewNode = m_oEnv.NodeCreator.CreateNode(oDefaultNode);
                     mtsConn.AddNode(oNewNode);
                 }
-                // Returning here keeps a connection on an IO2_S20_MODULE from getting the table
-                // values below.
+                // Returning here keeps a connection on one of the default protocol modules from
+                // getting the table values below.
                 return;
             }
 
@@ -83,14 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the physical node sits on a module whose connections keep the plain
+        /// PROTOCOL_4A defaults
+        /// </summary>
+        private bool UsesDefaultProtocol(IConfigurationNode connPhyNode)
+        {
+            return m_oDefaultProtocolModules.Contains(connPhyNode.m_oParent.GetNodeName());
+        }
+
         private void CreateProtocolForNode(IConfigurationNode mtsConn, IConfigurationNode connPhyNode)
         {
             IDefaultConfigurationNode oDefaultNode = m_oEnv.m_oDefaultNodesTable["PROTOCOL_4A"];
             IConfigurationNode oNewNode = m_oEnv.NodeCreator.CreateNode(oDefaultNode);
 
-            // Table values are applied only when the connection is not on an IO2_S20_MODULE; the
-            // node is added to the connection either way.
-            if (connPhyNode.m_oParent.GetNodeName() != "IO2_S20_MODULE")
+            // Table values are applied only when the connection is not on one of the default
+            // protocol modules; the node is added to the connection either way.
+            if (!UsesDefaultProtocol(connPhyNode))
             {
                 UpdateProtocolValues(oNewNode);    
             }
